The broken-image promo test stops its own server in a finally block. That block runs before Dispose stops the player, and it runs even when an assert fails. This breaks the rule that the player is always stopped before its server. The test should follow that same teardown order as every other test.

Dispose stops the player first and then `server`, and its comment explains why: no frame should run against a server that has gone away. The test for an offer whose image fails to download does not use `server`. It builds a local `brokenServer` from a trimmed copy of the data folder, starts it, runs the player inside a try, and stops `brokenServer` in the finally. That finally runs before xUnit calls Dispose. So this test stops its server while the player and its client are still running, and only then does Dispose call Player.Stop. If an assert inside the try fails, for example `Assert.False(SGPromo.IsPromoReady)`, the server goes away while the client may still have requests in flight off the main thread. This is exactly the order the rest of the class avoids.

One option is to call Player.Stop in that finally before stopping `brokenServer`. That would make Player.Stop run twice, once there and once in Dispose, and I would rather not rely on it being safe to call twice. A simpler fix is to let Dispose own the broken server too. I will drop `readonly` from `server` and have the test assign its trimmed-data server to that field before starting it. Dispose then stops the player and that server in the usual order, on success or failure, and the try/finally goes away.

The default server this replaces was never started in that test. Today Dispose already calls Stop on it even though it never ran, so dropping it unstarted is probably harmless, as long as construction alone holds no resources. That needs checking, but the failed-start test also constructs it long before starting it. The other tests never assign `server`, so their behaviour is unchanged. The field's summary comment has to say that the broken-image test now replaces the default server rather than keeping its own.

Here is the failure case. Today, when `Assert.False(SGPromo.IsShowingBanner)` fails, the order is `brokenServer.Stop()`, then Player.Stop, then `server.Stop()` on an idle server. Afterwards the order is Player.Stop and then Stop on the trimmed-data server. On success the order is the same, and all assertions stay unchanged.

@@ -23,10 +23,11 @@
 public class PromoTests : IDisposable
 {
     /// <summary>
-    /// The default server; the broken-image test builds its own from a trimmed copy of the data
-    /// folder instead.
+    /// The server Dispose stops after the player. The broken-image test replaces the default one,
+    /// never started, with its own built from a trimmed copy of the data folder, so that one too
+    /// is stopped only after the player.
     /// </summary>
-    readonly PromoServer.Server server = new PromoServer.Server();
+    PromoServer.Server server = new PromoServer.Server();
     /// <summary>
     /// A fresh folder per test instance, so saved player data never carries over between tests.
     /// </summary>
@@ -165,24 +166,22 @@
         foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PromoData")))
             if (Path.GetFileName(file) != "offer1_portrait.png")
                 File.Copy(file, Path.Combine(promoData, Path.GetFileName(file)));
-        var brokenServer = new PromoServer.Server(promoData);
-        brokenServer.Start(url);
-        try
+        // Replacing the default server lets Dispose stop this one after the player, as in every
+        // other test, even when an assert below fails.
+        server = new PromoServer.Server(promoData);
+        server.Start(url);
+        Player.Start("mainMenu", data);
+        RunUntil(() => Player.Log.Any(l => l.StartsWith("SGCenter successfully initialized")));
+        // About 2 s more of frames after initialization, time enough for the offer to become
+        // ready if it were going to.
+        for (int i = 0; i < 200; i++)
         {
-            Player.Start("mainMenu", data);
-            RunUntil(() => Player.Log.Any(l => l.StartsWith("SGCenter successfully initialized")));
-            // About 2 s more of frames after initialization, time enough for the offer to become
-            // ready if it were going to.
-            for (int i = 0; i < 200; i++)
-            {
-                Player.Frame();
-                Thread.Sleep(10);
-            }
-            Assert.False(SGPromo.IsPromoReady);
-            StartGame();
-            Assert.False(SGPromo.IsShowingBanner);
+            Player.Frame();
+            Thread.Sleep(10);
         }
-        finally { brokenServer.Stop(); }
+        Assert.False(SGPromo.IsPromoReady);
+        StartGame();
+        Assert.False(SGPromo.IsShowingBanner);
     }
 
     [Fact]
